Harvest, govern and plant requests each act on exactly one farmland. A screen that wants to work a whole row of plots has to raise a separate event for every plot, because a payload holding several definition ids fails on the cast. Let these three requests also accept an int array of definition ids in the place where the single id goes today. Send one message per id in array order, with planting using one price type for all, and send nothing for an empty array. Single-id payloads must keep working, and unlock and speed-up stay single.

The harvest and govern handlers each do one thing: unbox data.data to an int and pass it to the matching method on messageSender. The plant handler takes an object array, unboxes index 0 as the definition id and index 1 as the price type, and makes one call. So the shape of the payload fixes the amount of work at one farmland per event. Anyone who wants to harvest a row of plots has to loop at the dispatching side and raise the event repeatedly, and every screen that wants this has to write the same loop.

Two inputs show the limit. A harvest event carrying a boxed 3 leads to SendHarvestPlantRequest(3), which is fine. A harvest event carrying an int array of 3, 4 and 7 reaches the cast (int)data.data and throws InvalidCastException, as the comment in that handler warns, and nothing is sent. With the new handler the boxed 3 still gives exactly one call with 3, while the array gives three calls, with 3, then 4, then 7.

Planting behaves the same way one level down. An object array holding an int array of 2 and 5 at index 0 and the price type 1 at index 1 fails today when datas[0] is unboxed. Afterwards it produces SendPlantPlantRequest(2, 1) followed by SendPlantPlantRequest(5, 1). A payload of a plain 2 and a price type of 1 gives the single call (2, 1) both before and after. I keep one price type for the whole array, since the payload has one slot for it and a mixed selection can still be raised as separate events.

I want the widening to live in the payload and not in new event types. FarmEventType is defined elsewhere, and a parallel set of batch events would double the listeners for work that differs only in how many ids arrive. A batch method on the sender is the other candidate, but that would probably mean a new message that the server has to understand. Repeating the existing single-id calls leaves the messages themselves as they are. The cost is several messages in quick succession; whether the sender or the server limits that still has to be checked, though a loop at the dispatching side would produce the same traffic.

All three handlers need the same decision, one id or many, so I put it in one private helper, ReadFarmlandDefIds. It returns the array if the payload is an int array, and otherwise unboxes the payload and wraps it in a one-element array. The handlers then have a single loop and no branch of their own. A payload that is neither still goes through the same (int) cast as before, so a boxed string or long throws InvalidCastException just as it does today. The comment about boxing moves from the harvest handler to the helper, where the cast now sits.

A few edges matter. An empty array makes the loop run zero times, which is the sensible reading of an empty selection. Repeated ids are sent as often as they appear; I do not filter them, because the caller states the list and one message per entry is the easiest rule to rely on. In the plant handler both slots are read before the first send, so a bad price type fails with nothing sent rather than after half of the row. If the sender itself throws midway, the remaining ids are not sent.

Unlock and speed-up keep their single id. Harvesting, governing and planting are the actions a player most likely repeats over every plot, while the other two look like deliberate choices about one plot. The header comment has to say this, because it currently groups harvest, unlock and govern together as carrying a bare int. The command is bound to its start event by type in the application context, and that binding is unaffected, since the class name and the handler signatures stay the same.

A test should use a recording sender and raise each of the three events with a single id, with several ids and with an empty array, checking the calls and their order. For planting it should also check that every call carries the given price type, and that a wrongly typed price type leaves the recorder empty. One more case should confirm that an unlock event with an int array still throws.

@@ -1,8 +1,9 @@
 /*
  * Retained command that listens on the context dispatcher for farmland request events and turns
- * each one into a call on FarmlandMessageSender. Harvest, unlock and govern requests carry a bare
- * int definition id. Plant and speed-up requests carry an object array. The refresh request
- * carries nothing.
+ * each one into calls on FarmlandMessageSender. An unlock request carries a bare int definition
+ * id. Harvest and govern requests carry either a bare int definition id or an int array of them,
+ * and send one message per id. Plant and speed-up requests carry an object array, and the plant
+ * request may name several farmlands in it. The refresh request carries nothing.
  */
 using UnityEngine;
 using strange.extensions.context.api;
@@ -32,11 +33,27 @@
         Debug.Log("[Farmland] FarmlandCommand Initialized.");
     }
 
+    /// <summary>
+    /// Reads the definition ids of a request that may name one farmland or several. An int array
+    /// is returned as it is, a boxed int becomes an array of one. Any other boxed type throws
+    /// InvalidCastException when it is unboxed.
+    /// </summary>
+    private static int[] ReadFarmlandDefIds(object payload)
+    {
+        int[] farmlandDefIds = payload as int[];
+        if (farmlandDefIds != null)
+        {
+            return farmlandDefIds;
+        }
+        return new int[] { (int)payload };
+    }
+
     private void FarmlandHarvestPlantRequest(IEvent data)
     {
-        // The payload must be a boxed int; any other boxed type throws InvalidCastException when
-        // it is unboxed.
-        messageSender.SendHarvestPlantRequest((int)data.data);
+        foreach (int farmlandDefId in ReadFarmlandDefIds(data.data))
+        {
+            messageSender.SendHarvestPlantRequest(farmlandDefId);
+        }
     }
 
     private void FarmlandUnlockPlantRequest(IEvent data)
@@ -46,7 +63,10 @@
 
     private void FarmlandGovernPlantRequest(IEvent data)
     {
-        messageSender.SendGovernPlantRequest((int)data.data);
+        foreach (int farmlandDefId in ReadFarmlandDefIds(data.data))
+        {
+            messageSender.SendGovernPlantRequest(farmlandDefId);
+        }
     }
 
     /// <summary>
@@ -62,14 +82,20 @@
     }
 
     /// <summary>
-    /// Same payload layout as the speed-up request: definition id first, then price type.
+    /// Same payload layout as the speed-up request, definition id first and then price type, except
+    /// that index 0 may also hold an int array of definition ids. Every farmland in the array is
+    /// planted with the same price type.
     /// </summary>
     private void FarmlandPlantPlantRequest(IEvent data)
     {
         object[] datas = (object[])data.data;
-        int farmlandDefId = (int)datas[0];
+        // Both slots are read before the first send, so a malformed payload sends nothing.
+        int[] farmlandDefIds = ReadFarmlandDefIds(datas[0]);
         int priceType = (int)datas[1];
-        messageSender.SendPlantPlantRequest(farmlandDefId, priceType);
+        foreach (int farmlandDefId in farmlandDefIds)
+        {
+            messageSender.SendPlantPlantRequest(farmlandDefId, priceType);
+        }
     }
 
     /// <summary>
